In `GTTour`, every settable data property, from `Id` through `Flags`, spells out the same "compare, store, mark as changed" block. `Deleted`, `AllUsersRequired` and `Scenario` each repeat the same branching to switch one bit of `Flags`. A new property means copying a block again, and a slip in one copy would leave a tour altered but not marked as changed. Please state each of these two rules once and have all those properties follow it. Nothing should differ for callers: same property names, types and serialisation attributes, same flag bits, and `Changed` still set only when a value really differs.

The setters I am looking at come in two shapes. Nine of them, `Id`, `Id_Path`, `TourType`, `MaxTourTime`, `Alert`, `Start`, `TourStatus`, `Note` and `Flags`, compare the backing field with the incoming value, store it if it differs, and then set `Changed` to true. The only thing that varies between them is the name of the field. The rule is a single one, but it is written nine times.

The other three, `Deleted`, `AllUsersRequired` and `Scenario`, are boolean views on bits 0x01, 0x02 and 0x04 of `_flags`. Each setter first checks whether the boolean differs from the current state, then branches to either OR the bit in or mask it out, writing through `Flags`. Again only the bit varies. There are already small signs of drift: `Scenario` writes its comparison as `value != Scenario` while the other two put the property first, and only `Deleted` carries the comment explaining why the write goes through `Flags`.

None of this is wrong today. The weakness is that the change-tracking rule depends on every copy being right. If someone adds a property and forgets the `Changed = true` line, or pastes a block and leaves the wrong field in the comparison, the compiler has nothing to say and the tour simply stops reporting that particular change. That is the sort of mistake a single shared method rules out.

So I want two private helpers. `SetField<T>` takes the backing field by reference and the new value, and holds the compare, store and mark sequence. `SetFlag` takes a bit mask and a boolean, and holds the set-or-clear expression. Each property setter then becomes one line that names its field or its bit, which is the only information that was ever specific to it.

The comparison needs care, because a generic method cannot use `!=` on an unconstrained `T`. I use `EqualityComparer<T>.Default.Equals`. The types that pass through it are `int`, `DateTime`, `string` and the two enums `TourTypes` and `TourStatuses`. For all of them it agrees with the operator used now: integers and enums compare by value, `DateTime` compares by ticks in both forms, and strings compare ordinally in both forms. It also copes with a null on either side, so `Note` going from null to null still counts as no change and null to text still counts as one.

Calling `value.Equals(field)` directly would be shorter, but it would throw when `Note` is assigned null, which the present `!=` accepts. `object.Equals(field, value)` would be safe there too, though it boxes every integer and date for no benefit. The default comparer is the plain choice, and it comes from the standard collections namespace.

The order inside the helper matters as well. The field has to be written before `Changed` is set, because setting `Changed` is what probably raises `OnChanged`, and a subscriber reading the tour at that moment should see the new value. All nine blocks store first and mark second, and `SetField` keeps that order.

For the bits, `SetFlag` assigns `Flags` either `Flags | mask` or `Flags & ~mask`. The outer check in the present setters can go, because the `Flags` setter already ignores an assignment of the same number. Setting a bit that is already set yields the same integer, and so does clearing one that is already clear. The masks in use are single bits, so "the boolean differs" and "the integer differs" are the same condition here.

Take a tour with `Flags` at 0x04, so `Scenario` is true and `Deleted` is false. Assigning `Deleted = true` today passes the check, computes 0x04 | 0x01 and stores 0x05, marking the tour. With the helper the expression is the same, the result is 0x05, and `SetField` sees 4 against 5 and marks it. Assigning `Deleted = false` to the same starting tour stops at the outer check today. With the helper it computes 0x04 & ~0x01, which is 0x04, and `SetField` finds nothing to do. The final state and the notification are identical either way.

A plain value behaves the same way. With `MaxTourTime` at 600, assigning 600 leaves both the field and `Changed` alone before and after, and assigning 900 stores 900 and then sets `Changed`. This matters to callers: the database code builds a tour and then sets `Changed` to false, so a setter that marked the tour on an equal assignment would make a freshly loaded tour look modified.

I considered folding the three booleans into `SetField` as well by giving each its own backing field, but that would split state that is now held in one serialised integer, and the two would have to be kept in step. Writing through `Flags` keeps one source of truth. The comment on `Deleted` that explains this moves into `SetFlag`, where it applies to all three properties and not just the one.

I also leave the getters of the boolean properties as they are. Each is a single readable expression with its bit in view, and a matching read helper would replace one line with another. Named constants for the bits would be a separate matter of taste; the summary above `Flags` already documents what each value means, and the literal next to each getter stays easy to match with the one in its setter.

Both helpers are private, so the public surface does not move. The `[XmlSerializable]` attributes stay on the same properties with the same types, and since the serialiser probably works from those attributed properties, saved data should be unaffected. Existing uses such as `tour.Scenario = true` on a new tour, or an object initialiser with `Flags = 0x04`, compile and behave as they do now.

A test should pin the rule more than the helpers. For each property, start with `Changed` set to false, assign the current value and check it stays false, then assign a different one and check that the value is stored and `Changed` is true. For the flags, start from a value with several bits set, toggle one boolean, and check that the other bits survive. One more case is worth having: a subscriber to `OnChanged` that reads the property and expects the new value, since that is what the store-then-mark order protects.

@@ -69,42 +69,21 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _id, value); }
         }
         // Id of the patrol path which the tour follows.
         [XmlSerializable]
         public int Id_Path
         {
             get { return _id_Path; }
-            set
-            {
-                if (_id_Path != value)
-                {
-                    _id_Path = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _id_Path, value); }
         }
         // Type of tour following the path.
         [XmlSerializable]
         public TourTypes TourType
         {
             get { return _tourType; }
-            set
-            {
-                if (_tourType != value)
-                {
-                    _tourType = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _tourType, value); }
         }
         /// <summary>
         /// Maximum time in seconds for overcoming of the path within the tour.
@@ -113,14 +92,7 @@
         public int MaxTourTime
         {
             get { return _maxTourTime; }
-            set
-            {
-                if (_maxTourTime != value)
-                {
-                    _maxTourTime = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _maxTourTime, value); }
         }
         /// <summary>
         /// Moment of command for issuing the tour to the guards.
@@ -129,14 +101,7 @@
         public DateTime Alert
         {
             get { return _alert; }
-            set
-            {
-                if (_alert != value)
-                {
-                    _alert = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _alert, value); }
         }
         /// <summary>
         /// Moment of start, i.e. moment of the first action within the tour (usually initial check-in of the guards).
@@ -145,42 +110,21 @@
         public DateTime Start
         {
             get { return _start; }
-            set
-            {
-                if (_start != value)
-                {
-                    _start = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _start, value); }
         }
         // Status of operation of tour.
         [XmlSerializable]
         public TourStatuses TourStatus
         {
             get { return _tourStatus; }
-            set
-            {
-                if (_tourStatus != value)
-                {
-                    _tourStatus = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _tourStatus, value); }
         }
         // Free note on the tour.
         [XmlSerializable]
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (_note != value)
-                {
-                    _note = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _note, value); }
         }
         /// <summary>
         /// <br>0x01 - Deleted item</br>
@@ -191,35 +135,13 @@
         public int Flags
         {
             get { return _flags; }
-            set
-            {
-                if (_flags != value)
-                {
-                    _flags = value;
-                    Changed = true;
-                }
-            }
+            set { SetField(ref _flags, value); }
         }
         // Is item deleted?
         public bool Deleted
         {
             get { return (_flags & 0x01) == 0x01; }
-            set
-            {
-                // Writes through Flags, so Changed is raised and OnChanged fires only on a real
-                // change.
-                if (Deleted != value)
-                {
-                    if (value)
-                    {
-                        Flags = Flags | 0x01;
-                    }
-                    else
-                    {
-                        Flags = Flags & ~0x01;
-                    }
-                }
-            }
+            set { SetFlag(0x01, value); }
         }
         /// <summary>
         /// Is plan intended for all servicing users?
@@ -227,38 +149,12 @@
         public bool AllUsersRequired
         {
             get { return (_flags & 0x02) == 0x02; }
-            set
-            {
-                if (AllUsersRequired != value)
-                {
-                    if (value)
-                    {
-                        Flags = Flags | 0x02;
-                    }
-                    else
-                    {
-                        Flags = Flags & ~0x02;
-                    }
-                }
-            }
+            set { SetFlag(0x02, value); }
         }
         public bool Scenario
         {
             get { return (_flags & 0x04) == 0x04; }
-            set
-            {
-                if (value != Scenario)
-                {
-                    if (value)
-                    {
-                        Flags = Flags | 0x04;
-                    }
-                    else
-                    {
-                        Flags = Flags & ~0x04;
-                    }
-                }
-            }
+            set { SetFlag(0x04, value); }
         }
 
         public GTTour()
@@ -287,6 +183,27 @@
         }
 
         /// <summary>
+        /// Stores the value in the backing field and then marks the tour as changed, but only if the value differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Changed = true;
+            }
+        }
+        /// <summary>
+        /// Sets or clears the given bit of Flags.
+        /// </summary>
+        private void SetFlag(int mask, bool value)
+        {
+            // Writes through Flags, so Changed is raised and OnChanged fires only on a real
+            // change.
+            Flags = value ? (Flags | mask) : (Flags & ~mask);
+        }
+
+        /// <summary>
         /// Types of tour - path following order.
         /// </summary>
         public enum TourTypes
